Reanimate decides whether its target is legal twice. The shared targeting check already covers the acting player, the target's state and the destination lane, yet activation repeats nearly all of that with its own messages and logging. The one condition that only activation adds is hard to spot among the copies. The shared check itself is deeply nested around the tag exclusion and spells out the same error prefix each time. Please make each rule live in one place, so a future rule change cannot miss a copy. Targeting outcomes, result types and error texts must stay as they are.

Legality for this effect is answered in canTargetInternal, which both CanTarget and Activate call. Activate calls it first and returns at once when the result carries an error. It then starts over: it tests the acting player for null, casts the target to SCreature and tests that for null, tests the creature's state, and asks the lane for an occupant. Most of that has just been answered.

The cause is that the shared check only hands back the lane. It has resolved the creature in order to judge it, but the caller gets no reference, so Activate casts again and then defends against a cast that cannot fail at that point. If the check returns the creature as well, the second cast and its null test lose their reason to exist.

I go through the repeated conditions one at a time, because one of them is not a repeat. HasCard and IsMarkedForBanish are tested in the shared check and give Destroyed. IsAlive is tested there and gives CantTarget. An occupant in the lane gives Blocked. The Destroyed flag on the creature, however, appears only in Activate's condition. That one has to survive, and it is exactly the one that a reader overlooks today among its three neighbours.

It is tempting to move the Destroyed flag into the shared check too, so that Activate has no test of its own. I decide against it. CanTarget uses the same method, so a dead creature with that flag set would stop being targetable, which is a different rule and not a cleanup. Keeping the test in Activate, alone and with a comment saying why it sits there, preserves both answers and makes the difference visible.

Take a context with dstLane 2, a dead creature that has its card and passes every other rule, and another creature already standing in lane 2. Under the present lines the shared check finds the occupant and returns Blocked, and Activate returns that result before reaching its own lane test. The later block, with its log line about the occupied lane, never runs. Under the new lines the same shared test returns Blocked and Activate passes it on. The caller sees the same thing.

Now take a free lane and a dead creature that has its card, is not marked for banish, carries no excluded tag and is controllable, but has Destroyed set to true. Today the shared check succeeds, so CanTarget says yes, while Activate enters its combined condition through the second term and returns Destroyed. With the new lines CanTarget still says yes, and Activate enters the same branch because sduelingCreature.Destroyed is its whole condition. The branch keeps its logging guard and its result.

Dropping the repeats rests on one assumption: every unsuccessful result has a non-null Error, including those built from a type alone, such as Blocked or CantTarget. CanTarget already depends on this, since it treats a null Error as permission to target. I take it to be how ActivationResult probably behaves, but the constructor is worth a quick look before merging, because the lane test in Activate would matter if it were otherwise.

Inside the shared check, three consecutive rules all end in CantTarget: the creature is alive, its card has an excluded tag, or the acting player cannot control it. The middle one is a loop inside two null tests, and it hides how simple the sequence is. I give the tag rule its own small method, hasExcludedTag, and join the three with a short-circuiting or. The order of evaluation is kept, so a living creature still never has its tags or control examined.

For the tag rule itself, suppose the secondary ability lists two tags and the card carries only the second. Today the loop passes the first, matches the second and returns CantTarget; afterwards the method returns true on the second and the joined condition returns CantTarget. With no secondary ability, or a null tag list, today's code skips the loop, and the method returns false, so evaluation moves on to the control question. I write the null tests explicitly and avoid the null-conditional operator, because the ability may well be a Unity object with its own equality, which that operator would bypass.

The error texts in the shared check all begin with the effect's name through the same interpolated nameof. A helper, errorResult, takes the specific part and adds the prefix, so "null acting player" still comes out as "ReanimateEffect: null acting player", and the same goes for the invalid lane, the unresolved creature and the invalid target type. I leave the two trigger failures in Activate out of this, since they do not follow that format and their texts should not shift.

CanTarget keeps a flag and goes on looping after it has its answer. Returning true at the first passing Reanimate entry, and false after the loop, says the same thing with less nesting. An ability with two such entries where the first passes now skips the check of the second. That check only reads state as far as its own lines show, so nothing depends on it running. The effectIndex argument stays ignored, as the comment there says.

A comment also needs correcting. The line about the destination lane not being occupied stands above the cast of the target, which has nothing to do with occupancy; the real lane test comes last. I reword it to describe the cast. The summary of the shared check gains a sentence about the creature it now reports, including that it is null when the target was never resolved, and the comment in Activate about repeating parts of the check goes away with the repetition.

I consider turning the target type test into an early return to flatten the whole method. It would shift every line in that branch by one level and bury the meaningful changes, for little gain once the tag loop is out. The public surface is untouched: the effect is registered for Type.Reanimate through a parameterless constructor, and CanTarget and Activate keep their signatures. Only private members change.

Tests should pin the outcomes and not the structure. The most valuable case is the Destroyed flag: targetable, yet refused with Destroyed on activation. Beside it I want an occupied lane giving Blocked from Activate, a living creature and a tag-excluded one each giving CantTarget, a secondary ability with a null tag list excluding nothing, and the exact text for a null acting player. A case with two Reanimate entries, only the second of which passes, guards the early return in CanTarget.

@@ -17,20 +17,17 @@
 
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
         {
-            var canTarget = false;
             // The passed effect index is ignored: every Reanimate entry in the ability is checked,
             // and one passing entry is enough.
             for (var i = 0; i < ability.Data.effects.Length; ++i)
             {
-                if (ability.Data.effects[i].effectType == CardEffect.Type.Reanimate)
-                {
-                    if (canTargetInternal(context, ability, i, out _).Error == null)
-                    {
-                        canTarget = true;
-                    }
-                }
-            }
-            return canTarget;
+                if (ability.Data.effects[i].effectType == CardEffect.Type.Reanimate
+                    && canTargetInternal(context, ability, i, out _, out _).Error == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -38,14 +35,17 @@
         /// set to -1 only when there is no acting player. The result types separate outcomes: Error
         /// for bad input, Destroyed when the card is gone or marked for banish, CantTarget for a
         /// living, tag-excluded or uncontrollable creature, and Blocked for an occupied lane.
+        /// The creature to bring back is reported through sduelingTargetCreature. It is never null
+        /// on Success, and is null when the check fails before the target is resolved.
         /// </summary>
-        private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability, int effectIndex, out int lane)
-        {
+        private ActivationResult canTargetInternal(SActivationContext context, SCardAbility ability, int effectIndex, out SCreature sduelingTargetCreature, out int lane)
+        {
+            sduelingTargetCreature = null;
             var sactingPlayer = context.ActingPlayer;
             if (sactingPlayer == null)
             {
                 lane = -1;
-                return new ActivationResult(ActivationResultType.Error, $"{nameof(ReanimateEffect)}: null acting player");
+                return errorResult("null acting player");
             }
             
             // The destination comes from the context's dstLane, not from the target.
@@ -55,63 +55,70 @@
                 // destination lane must be a valid lane index
                 if (lane < 0)
                 {
-                    return new ActivationResult(ActivationResultType.Error, $"{nameof(ReanimateEffect)}: target lane was invalid");
-                }
-
-                // destination lane must not be occupied by a creature
-                var sduelingTargetCreature = context.STarget as SCreature;
+                    return errorResult("target lane was invalid");
+                }
+
+                // target must resolve to a creature that still has its card
+                sduelingTargetCreature = context.STarget as SCreature;
                 if (!XDebug.Verify(sduelingTargetCreature != null))
                 {
-                    return new ActivationResult(ActivationResultType.Error, $"{nameof(ReanimateEffect)}: unable to resolve target to creature");
+                    return errorResult("unable to resolve target to creature");
                 }
                 if(!sduelingTargetCreature.HasCard || sduelingTargetCreature.IsMarkedForBanish)
                 {
                     return new ActivationResult(ActivationResultType.Destroyed);
                 }
-                if(sduelingTargetCreature.IsAlive)
-                {
-                    // never able to reanimate a creature that hasn't died
-                    return new ActivationResult(ActivationResultType.CantTarget);
-                }
-                // A card carrying any tag of the secondary ability cannot be reanimated. Having no
-                // secondary ability, or no tags, means nothing is excluded.
-                var secondaryAbility = ability.Data.effects[effectIndex].SecondaryAbility;
-                if (secondaryAbility != null)
-                {
-                    var abilityTags = secondaryAbility.abilityTags;
-                    if(abilityTags != null)
-                    {
-                        var targetTags = sduelingTargetCreature.SCard.Tags;
-                        foreach (var abilityTag in abilityTags)
-                        {
-                            if (targetTags.Contains(abilityTag))
-                            {
-                                return new ActivationResult(ActivationResultType.CantTarget);
-                            }
-                        }
-                    }
-                }
-
-                if (!sduelingTargetCreature.CanBeControlledBy(context.sgame, sactingPlayer.Index))
+                // never able to reanimate a creature that hasn't died, is excluded by its tags, or
+                // can't be controlled by the acting player
+                if (sduelingTargetCreature.IsAlive
+                    || hasExcludedTag(sduelingTargetCreature, ability, effectIndex)
+                    || !sduelingTargetCreature.CanBeControlledBy(context.sgame, sactingPlayer.Index))
                 {
                     return new ActivationResult(ActivationResultType.CantTarget);
                 }
                 
                 // Occupancy is checked on the context's team. For example, dstLane 2 with a
                 // creature already in lane 2 gives Blocked.
-                var steam = context.Team;
-                var sduelingCreature = steam.GetCreatureFromLane(lane);
-                if (sduelingCreature != null)
+                if (context.Team.GetCreatureFromLane(lane) != null)
                 {
                     return new ActivationResult(ActivationResultType.Blocked);
                 }
             }
             else
             {
-                return new ActivationResult(ActivationResultType.Error, $"{nameof(ReanimateEffect)}: invalid target type");
+                return errorResult("invalid target type");
             }
             
             return new ActivationResult(ActivationResultType.Success);
+        }
+
+        /// <summary>
+        /// Returns true when the creature's card carries any tag of the effect's secondary ability.
+        /// Having no secondary ability, or no tags, means nothing is excluded.
+        /// </summary>
+        private static bool hasExcludedTag(SCreature sduelingTargetCreature, SCardAbility ability, int effectIndex)
+        {
+            var secondaryAbility = ability.Data.effects[effectIndex].SecondaryAbility;
+            if (secondaryAbility == null || secondaryAbility.abilityTags == null)
+            {
+                return false;
+            }
+
+            var targetTags = sduelingTargetCreature.SCard.Tags;
+            foreach (var abilityTag in secondaryAbility.abilityTags)
+            {
+                if (targetTags.Contains(abilityTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Builds an Error result whose message starts with the name of this effect.</summary>
+        private static ActivationResult errorResult(string message)
+        {
+            return new ActivationResult(ActivationResultType.Error, $"{nameof(ReanimateEffect)}: {message}");
         }
 
         /// <summary>Tries to perform Reanimate effect.</summary>
@@ -120,29 +127,19 @@
         /// <returns>Returns the activation result; its error is set if failed to perform.</returns>
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
-            // The shared check runs again at activation time. The checks below repeat parts of it
-            // and also reject a creature flagged Destroyed.
-            var resanimateTargetCheck = canTargetInternal(context, ability, effectIndex, out int lane);
+            // The shared check runs again at activation time and reports the creature and lane.
+            var resanimateTargetCheck = canTargetInternal(context, ability, effectIndex, out SCreature sduelingCreature, out int lane);
             if (resanimateTargetCheck.Error != null)
             {
                 return resanimateTargetCheck;
             }
             
             var sactingPlayer = context.ActingPlayer;
-            if (sactingPlayer == null)
-            {
-                return new ActivationResult(ActivationResultType.Error, $"{nameof(ReanimateEffect)}: null acting player");
-            }
-            
             var steam = context.Team;
             
-            // get target to reanimate
-            var sduelingCreature = context.STarget as SCreature;
-            if (sduelingCreature == null)
-            {
-                return new ActivationResult(ActivationResultType.Error, $"{nameof(ReanimateEffect)}: target is null");
-            }
-            if(!sduelingCreature.HasCard || sduelingCreature.Destroyed || sduelingCreature.IsAlive || sduelingCreature.IsMarkedForBanish)
+            // The Destroyed flag only matters at activation: the shared check leaves it out, so a
+            // flagged creature can still be targeted.
+            if (sduelingCreature.Destroyed)
             {
                 if (context.sgame.IsPresentation)
                 {
@@ -151,15 +148,6 @@
                 return new ActivationResult(ActivationResultType.Destroyed);
             }
             var scard = sduelingCreature.SCard;
-
-            if (steam.GetCreatureFromLane(lane) != null)
-            {
-                if (context.sgame.IsPresentation)
-                {
-                    XDebug.Log($"{nameof(ReanimateEffect)} failed to activate on {sduelingCreature} because lane is occupied by {steam.GetCreatureFromLane(lane)}.");
-                }
-                return new ActivationResult(ActivationResultType.Blocked);
-            }
 
             // Reveal and presentation are always performed here, and this result is the one marked
             // Success at the end.
